When --conf-dir is given with a trailing slash, as shell completion often writes it, the logs directory ends up inside the configuration directory instead of next to it. The two spellings name the same folder, so they should give the same layout. Make a trailing separator on --conf-dir irrelevant, while a drive or filesystem root passed there keeps its meaning.

ConfDir is a plain auto-property today, so whatever is typed after --conf-dir is stored character for character. That matters because the value is not only opened as a folder: Context builds the logs directory by combining Directory.GetParent(Opts.ConfDir).FullName with "logs". Directory.GetParent works on the text of the path, and for a path that ends in a separator it only strips that separator and hands back the same folder. The cause is therefore a spelling difference that the options object lets through, although both spellings name one directory.

With /srv/hub/conf the parent is /srv/hub and the logs path is /srv/hub/logs. With /srv/hub/conf/ the parent comes out as /srv/hub/conf and the logs path becomes /srv/hub/conf/logs. Once the setter stores the value without its trailing separators, the second input is held as /srv/hub/conf and leads to /srv/hub/logs as well. An input that has no trailing separator is stored exactly as before.

I could trim at the point where the parent is taken, but then any other reader of ConfDir would still see two forms of one path. Doing it in the setter settles the matter once, and the property keeps its name, its type and its Option attribute, so the parser can go on assigning it and readers need no change. I also don't want to turn the value into a full path here: that would alter relative arguments for everyone, which is more than this problem calls for. DataDir stays as it is, since the parent lookup that goes wrong is on ConfDir; whether anything takes the parent of DataDir still has to be checked separately.

Roots need care. Trimming / leaves an empty string, and trimming C:\ leaves C:, which on Windows means the current directory on that drive rather than its root. So when nothing remains, or what remains ends in a colon, the value is returned untouched. Null and the empty string also pass through unchanged, so the setter adds no new failure. Using both separator characters from Path covers forward and back slashes on Windows, while on Unix a backslash stays an ordinary name character.

A caller can notice two things. ToString serialises the object, so the JSON shows ConfDir without the trailing separator. An installation that has been started with one will also get its logs beside the configuration directory from then on, and files already under conf/logs stay where they are. A test should pin that /srv/hub/conf, /srv/hub/conf/ and /srv/hub/conf// all read back as /srv/hub/conf, that / is preserved, that C:\ is preserved on Windows, and that a relative conf/ becomes conf. One more check through Context, comparing the logs path for the first two spellings, would guard the behaviour that matters.

@@ -4,6 +4,7 @@
  * working directory when they are used as paths. ToString renders the whole object as indented
  * JSON.
  */
+using System.IO;
 using CommandLine;
 using Newtonsoft.Json;
 
@@ -18,8 +19,18 @@
         [Option("data-dir", Required = true, HelpText = "MySQL data directory eg.%%APPDATA%%/<application_name>/data")]
         public string DataDir { get; set; }
 
+        private string confDir;
+
+        /// <summary>
+        /// Stored without trailing separators: Context puts the logs folder in the parent of this
+        /// directory, and Directory.GetParent returns the directory itself for "conf/".
+        /// </summary>
         [Option("conf-dir", Required = true, HelpText = "Hub configuration directory eg. %%APPDATA%%/<application_name>/conf")]
-        public string ConfDir { get; set; }
+        public string ConfDir
+        {
+            get { return confDir; }
+            set { confDir = TrimTrailingSeparators(value); }
+        }
 
         /// <summary>
         /// Hub runs the configuration scripts only when this folder exists. HubConf copies its .xml
@@ -104,6 +115,22 @@
         [Option("old-datahub-path", Required = false, HelpText = "old datahub folder path that data could be migrated from")]
         public string OldDataHubPath { get; set; }
 
+        /// <summary>
+        /// Leaves roots such as "/" and "C:\" alone, because they mean something else without
+        /// their separator.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? path : trimmed;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
